The Magaworld ribbon's code is harder to follow than it needs to be. When the ribbon loads, it opens the same Pelvator registry key twice, spelled with different capitalisation. If the Directory value is missing, the key is never closed. The toggle's click handler mixes three jobs in one nested block: opening the business manager session, filling the pane from the open mail, and closing the session again. I want the install directory read with a single open that always releases the key. I want each step of the click to read as a clearly named step. Nothing the user sees should change.

Today the Load handler first opens `Software\Pelvator` read-only only to see whether it exists. It closes that handle and then opens `Software\PelvaTor` a second time with write access to read the `Directory` value. The comment admits the two names differ only in case and that the registry ignores case, so the first open is pure duplication. There is also a small gap. When `Directory` is absent, `GetValue` returns null and `ToString` throws. Control jumps to the catch and the second `rk.Close()` never runs, so that handle stays open until finalisation.

I want one open, wrapped in `using`, with the null check inside it. I keep the writable flag on purpose. Today a key that exists but cannot be opened for writing makes the second open throw, and the user sees "Errore durante il recupero dell'Applicativo magaworld". If I switched to a read-only open, that case would silently succeed and change the outcome. With a single writable open, a missing key still returns null and shows "Applicativo magaworld non trovato". A key that cannot be opened writable still throws into the same catch. The messages and the order in which they can appear do not change.

Take an example where the key exists and `Directory` holds `C:\Magaworld`. Both versions set `pathAppMagaworld` to `C:\Magaworld` and show nothing. Now take a key that exists with no `Directory` value. Both versions show the "Errore..." message and leave the path empty. The difference is that the new version disposes the key on the way out of the `using` block, while the old one leaves it open.

The click handler is the larger problem. Inside `if (taskPane != null)` it sets the width and then inlines six statements of session setup. That setup is `Config.Init` with the directory plus a backslash, `DataDirectory` with `\Data` appended, `Load`, and a `LoginClass` with `LogIn = "OUTLOOK"`. After that comes a type test on the current item, a cast, a second read of `CurrentItem`, a cast of the pane's control and the `Init` call. Only then does it close the session and set visibility. The important invariant is that `Init` must run between `Load` and `SaveAndClose`, and it is buried in the middle of all this.

I will move the session setup into its own private method and the pane filling into a second one. `SaveAndClose` stays in the handler itself, directly after the two calls, so the open/fill/close bracket reads in three consecutive lines. I considered also moving `SaveAndClose` into a helper, or wrapping the sequence in try/finally. Either would make the flow look tidier. But try/finally would close the business manager even when `Load` or `Init` throws, which today does not happen. That is a behavioural change the task does not ask for, so the handler keeps the exact same sequence of calls.

The magic width 242 becomes a named constant next to the path field. Its comment about matching the designer width moves with it, so the click handler no longer needs that explanation inline. The value stays 242.

In the pane-filling method I read `CurrentItem` once with `as Outlook.MailItem` and return early on null, instead of using `is` and then casting a second read. This is one COM property access instead of two, and the outcome is identical. A mail item gets `Init` with sender address, subject, received time and attachments. Any other item skips `Init` and the pane is still shown.

I am careful to keep the cast `(MagaworldControl)taskPane.Control` after the mail check, inside the helper. If I hoisted it into the handler and passed the control in, a pane whose control is not a `MagaworldControl` would throw even for non-mail items, where today it never gets cast. So the helper takes the task pane, not the control.

The path strings are built exactly as before, by plain concatenation with `"\\"` and `"\\Data"`. I thought about `Path.Combine`, but it treats a trailing backslash differently. With `C:\Magaworld\` in the registry, today's code produces `C:\Magaworld\\` for configuration and `C:\Magaworld\\Data` for data, and `Combine` would collapse those. Whatever the configuration loader does with that today, it should keep doing.

The comments need care. The old Load comment says the read-only open exists only to check for the key and that the writable open reaches the same key. That becomes false, so I replace it with one saying the key is opened writable as before so an unwritable key still reaches the catch. The comment about a missing `Directory` value stays true and gains a note that the key is closed either way. The click comment about setting things up again on every click stays, reworded to say the session is opened by the helper and closed right after the pane is filled. The comments about mail-only filling and about `Init` needing the loaded manager move into the helper's summary, where they describe the code they sit on.

Nothing other code relies on is renamed. The add-in creates the ribbon with `new ManageMagaworldRibbon()`, exposes it through a `ManageMagaworldRibbon` property, and the inspector wrapper reaches it through `Globals.Ribbons[inspector].ManageMagaworldRibbon`. The class name and its public surface stay as they are, and the new members are private. The wrapper's VisibleChanged handler probably still writes the pane state back to the toggle. I leave the final `taskPane.Visible = ((RibbonToggleButton)sender).Checked` line and its comment untouched so that contract holds.

A test, if the ribbon can be driven at all, should pin four things. A missing key shows the "non trovato" message and leaves the path empty. A key without `Directory` shows the "Errore" message and leaves no open handle. A valid key yields the expected configuration and data directories. A click on a mail inspector calls `Load`, then `Init` with the mail's fields, then `SaveAndClose`, in that order, and a non-mail item skips only `Init`.

@@ -18,6 +18,9 @@
     public partial class ManageMagaworldRibbon : OfficeRibbon
     {
         private string pathAppMagaworld = "";
+
+        // Width of MagaworldControl as laid out in its designer.
+        private const int LarghezzaPannello = 242;
 
         public ManageMagaworldRibbon()
         {
@@ -85,22 +88,20 @@
         {
             try
             {
-                // Opened read-only only to check that the key exists. Registry key names ignore
-                // case, so the writable open below reaches the same key.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Pelvator");
-                if (rk == null)
+                // Opened writable as before, so a key that exists but cannot be opened for writing
+                // still ends in the catch below. Registry key names ignore case.
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Pelvator", true))
                 {
-                    MessageBox.Show("Applicativo magaworld non trovato. Contattare il fornitore.");
-                    return;
+                    if (rk == null)
+                    {
+                        MessageBox.Show("Applicativo magaworld non trovato. Contattare il fornitore.");
+                        return;
+                    }
+
+                    // A missing Directory value makes GetValue return null, so ToString throws and the
+                    // catch shows the error message instead. The key is closed either way.
+                    this.pathAppMagaworld = rk.GetValue("Directory").ToString();
                 }
-                rk.Close();
-
-                rk = Registry.CurrentUser.OpenSubKey(@"Software\PelvaTor", true);
-
-                // A missing Directory value makes GetValue return null, so ToString throws and the
-                // catch shows the error message instead.
-                this.pathAppMagaworld = rk.GetValue("Directory").ToString();
-                rk.Close();
             }
             catch
             {
@@ -118,34 +119,48 @@
             CustomTaskPane taskPane = inspectorWrapper.CustomTaskPane;
             if (taskPane != null)
             {
-                // 242 is the width of MagaworldControl as laid out in its designer.
-                taskPane.Width = 242;
+                taskPane.Width = LarghezzaPannello;
                 // Configuration, data directory and login are set up again on every click. The
-                // business manager is loaded here and closed again below.
-                SharedMagazzino.Common.Config.Init(this.pathAppMagaworld + "\\", "Configuration.xml");
-                SingleTonInstance.BusinessManager.DataDirectory = this.pathAppMagaworld + "\\Data";
-                SingleTonInstance.BusinessManager.Load();
-
-                LoginClass login = new LoginClass();
-                login.LogIn = "OUTLOOK";
-                SingleTonInstance.LoginClass = login;
-
-                // Only mail items reach the panel. For any other item the panel is shown without
-                // Init.
-                if (inspector.CurrentItem is Outlook.MailItem)
-                {
-                    Outlook.MailItem mailItem = (Outlook.MailItem)inspector.CurrentItem;
-                    MagaworldControl magaworldControl = (MagaworldControl)taskPane.Control;
-                    // Init queries suppliers and series, so it must run between Load and
-                    // SaveAndClose.
-                    magaworldControl.Init(this.pathAppMagaworld, mailItem.SenderEmailAddress, mailItem.Subject, mailItem.ReceivedTime, mailItem.Attachments);
-                }
-
+                // business manager is opened here and closed right after the panel is filled.
+                this.ApriGestionale();
+                this.InizializzaPannello(inspector, taskPane);
                 SingleTonInstance.BusinessManager.SaveAndClose();
                 // The pane follows the toggle's new state. The wrapper's VisibleChanged handler
                 // writes the state back to the toggle when the pane is closed by its own button.
                 taskPane.Visible = ((RibbonToggleButton)sender).Checked;
             }
         }
+
+        /// <summary>
+        /// Points configuration and data at the install directory, loads the business manager and
+        /// logs in as OUTLOOK. The caller closes the business manager with SaveAndClose.
+        /// </summary>
+        private void ApriGestionale()
+        {
+            SharedMagazzino.Common.Config.Init(this.pathAppMagaworld + "\\", "Configuration.xml");
+            SingleTonInstance.BusinessManager.DataDirectory = this.pathAppMagaworld + "\\Data";
+            SingleTonInstance.BusinessManager.Load();
+
+            LoginClass login = new LoginClass();
+            login.LogIn = "OUTLOOK";
+            SingleTonInstance.LoginClass = login;
+        }
+
+        /// <summary>
+        /// Fills the panel from the mail open in the inspector. Only mail items reach the panel; for
+        /// any other item the panel is shown without Init. Init queries suppliers and series, so
+        /// this must run between Load and SaveAndClose.
+        /// </summary>
+        private void InizializzaPannello(Outlook.Inspector inspector, CustomTaskPane taskPane)
+        {
+            Outlook.MailItem mailItem = inspector.CurrentItem as Outlook.MailItem;
+            if (mailItem == null)
+            {
+                return;
+            }
+
+            MagaworldControl magaworldControl = (MagaworldControl)taskPane.Control;
+            magaworldControl.Init(this.pathAppMagaworld, mailItem.SenderEmailAddress, mailItem.Subject, mailItem.ReceivedTime, mailItem.Attachments);
+        }
     }
 }
